ReadAllBytes always starts with a 4096-byte buffer, even though it already requires a seekable stream whose length is known. Anything larger is read through repeated doubling and copying, then trimmed with one more copy. Whole streams should be read into a single right-sized array.

ReadAllBytes rewinds the stream to position 0 and reads into `readBuffer`, which starts at a fixed 4096 bytes. When the buffer fills, it reads one probe byte with `ReadByte`. If that byte exists, it allocates a buffer twice the size and block-copies everything read so far. At the end, unless the count happens to match the buffer length exactly, it copies once more into an array of `totalBytesRead`. For a stream of a few megabytes this means around ten reallocations, each copying everything read so far, plus a final trim copy. The method already assigns `Position`, so it only works on seekable streams, and for those `Length` is available at no cost.

The fix is to size the initial buffer from `source.Length`. Reading begins at 0, so the length is the whole payload. I keep the probe-and-double loop as a safety net rather than trusting `Length` completely. If a stream holds more than it reports, the probe still finds the extra byte and the buffer grows as it does today. I chose this over a separate branch that reads exactly `Length` bytes because it keeps one read path and the same result for every input.

There are two edge cases. A stream that reports length 0 would get a zero-length buffer. `Read` would then be asked for 0 bytes and return 0, ending the loop without probing. So a non-positive length falls back to 4096, which gives exactly today's behaviour for that case. A length above `int.MaxValue` is clamped, since the buffer is indexed by `int`. After the buffer fills and the probe returns -1, the next `Read` call asks for 0 bytes, gets 0, and the loop ends. A test should cover an empty stream, a stream of exactly 4096 bytes, one of 5000 bytes, and a call from a non-zero starting position, checking that the original position is restored. The comment about the probe's 4096-byte example has to be rewritten, because that example no longer holds.

Take a 5000-byte stream. Today it fills 4096 bytes, the probe returns byte 4097, the buffer doubles to 8192 with a 4096-byte copy, 903 more bytes are read, and a final 5000-byte copy trims the result. With the new sizing, the buffer is 5000 bytes, one read fills it, the probe returns -1, and `readBuffer` is returned directly with no copies.

@@ -86,7 +86,15 @@
 
             try
             {
-                byte[] readBuffer = new byte[4096];
+                // The stream is seekable and read from position 0, so its length is the whole
+                // payload: sizing the buffer to it avoids repeated doubling and the final trim
+                // copy. A non-positive length falls back to 4096 so the stream is still read and
+                // probed, and a length beyond int.MaxValue is clamped.
+                long expectedLength = source.Length;
+                int initialSize = expectedLength > 0
+                    ? (int)Math.Min(expectedLength, int.MaxValue)
+                    : 4096;
+                byte[] readBuffer = new byte[initialSize];
 
                 int totalBytesRead = 0;
                 int bytesRead;
@@ -95,9 +103,10 @@
                 {
                     totalBytesRead += bytesRead;
 
-                    // A full buffer is grown only if one probe byte exists. Example: with 5000
-                    // bytes, reading fills 4096, the probe gets byte 4097, the buffer doubles to
-                    // 8192 and reading resumes. Exactly 4096 bytes finish with no copy.
+                    // A full buffer is grown only if one probe byte exists, which now happens only
+                    // when the stream holds more than its reported length. Example: with 5000
+                    // bytes, the buffer is 5000, one read fills it, the probe returns -1 and the
+                    // array is returned as is with no copy.
                     if (totalBytesRead == readBuffer.Length)
                     {
                         int nextByte = source.ReadByte();
